The AI-game rule tests barely check movement. A bandit's move is accepted as soon as he ends in the wagon he aimed for, however far that is and whichever floor he ends on. The marshal's wagon is recorded only after each action, so nothing can tell how far he travelled or whether he moved when he should not. For the recorded three- and six-player games, check that moves respect the distance and floor rules, that the marshal moves one wagon and only on his own card, and that bandits he meets go to the roof with a bullet card.

The Move case makes one assertion: the wagon the bandit ends in equals the wagon index of the action's target position. That compares the engine's result with the engine's own request. If the game offers an AI player an illegal target, the action carries that target, the bandit arrives there, and the assertion is satisfied. The rule about how far a bandit may go is never stated.

The marshal has a similar gap with a different cause. A Record holds the bandits' state in Before and After, but the marshal has a single MarshalWagon, read when the action completes. With only the arrival wagon there is no distance to measure, and no way to see that he drifted during an action that has nothing to do with him. So the data has to grow before the checks can.

Take a bandit inside wagon 4 whose Move targets wagon 1. Under the present lines his final wagon is 1, the target is 1, and the case passes. Under the new lines he starts on the floor, so the limit is 1 wagon; he has crossed 3, and the assertion fails with a message giving the distance. The same move on the roof has a limit of 3 and still passes, which is what a classic game allows.

For the marshal, suppose his card takes him from wagon 0 to wagon 2. Today the record says only that he is in wagon 2, and nothing in it looks odd. With the starting wagon stored as well, MarshalFrom is 0 and MarshalWagon is 2, so the distance is 2 where 1 is required. If instead a Loot action leaves him in wagon 1 having started in wagon 0, the distance is 1 where 0 is required, and that fails too.

I could derive the starting wagon from the previous record in the list rather than store it. That goes wrong across rounds: whatever happens at the end of a round can probably move the marshal without a completed action, and the next record would then blame an innocent card. Watch already solves this for the bandits by taking a fresh snapshot in RoundStarted and carrying it forward after each action. I follow the same pattern with one more captured variable, refreshed in both places.

MarshalWagon keeps its name and its meaning of the wagon after the action, since the Climb check's reasoning about the marshal's wagon rests on that value. The new field sits beside it with a comment saying which is which. Watch keeps its signature. RunAIGame, which the AI tests call directly with their own seeds and stop conditions, is not involved at all, so those callers get what they get today.

The floor rule for Move needs care because of the marshal. A bandit normally stays on the floor he started from, but one who walks inside into the marshal's wagon ends on the roof. Rather than excuse that wagon altogether, I state the exact result: he is on the roof afterwards if he was on it before, or if he ends in the marshal's wagon. An inside move from wagon 2 to wagon 1 with the marshal in 1 must end on the roof, and with the marshal elsewhere it must end inside.

The marshal's own rules deserve a separate theory rather than more branches in the switch, because they concern every action and every bandit, not only the owner of the card. A bandit can end up in front of the marshal by walking in, by climbing down, by being punched there, or because the marshal comes to him. Checking the state after each action covers all of these at once: anyone in the marshal's wagon must be on its roof.

The bullet card needs a way to tell a meeting from a bandit who is simply standing on that roof already. If he was inside before the action and is on the marshal's roof after it, he met the marshal. If he was on the roof before, he met him only by climbing down himself. In both cases his Hit count must have risen. I ask for a rise and not for exactly one, because a shot that also pushes its victim into that wagon can give him two cards in a single action.

An unknown position is the other edge. The snapshot may hold a wagon of -1 for a bandit who is not placed yet, so the distance check skips a negative starting wagon, and I treat the marshal the same way when his position is not set at the start of a round. In practice both are probably placed by then, and at most the first few actions lose a distance check. The floor checks do not depend on the starting wagon and stay active.

Two assumptions remain to be confirmed by running the games. One is that ActionCompleted is raised only after the marshal's reaction has finished; the existing remark about climbing down suggests so, but the other routes should be confirmed. The other is that the count behind Hit includes the marshal's bullets as well as the bandits'. If either proves false, the recording needs another look; the rule itself should not be softened.

I do not require that a marshal card appears in each game, because I cannot be sure the fixed seeds produce one, and a failure there would say nothing about the rules. The theory is not hollow without it: it insists that actions were recorded, and the check that the marshal stays still applies to every other card. It runs for 3 and 6 players through PlayedGame, which takes the player count and hands back the recorded trace.

@@ -79,6 +79,8 @@
 			public ActionData Action;
 			public Dictionary<ECharacter, Bandit> Before;
 			public Dictionary<ECharacter, Bandit> After;
+			// The marshal's wagon before the action (-1 when he is not placed yet) and after it.
+			public int MarshalFrom;
 			public int MarshalWagon;
 		}
 
@@ -112,16 +114,20 @@
 
 		/// <summary>
 		/// Records, once the game logic exists, every action played with the bandits' state before and
-		/// after it, and each round's steps, playing order and scheming cards.
+		/// after it, the marshal's wagon before and after it, and each round's steps, playing order and
+		/// scheming cards.
 		/// </summary>
 		internal static Trace Watch(Trace aTrace)
 		{
 			EngineLoop.RunUntil(() => Game.Instance.Logic != null, 60f);
 			GameLogic lLogic = Game.Instance.Logic;
 			Dictionary<ECharacter, Bandit> lLast = null;
+			int lLastMarshal = -1;
 			lLogic.RoundStarted += aRound =>
 			{
+				// Read again each round: the end of a round may move the marshal without an action.
 				lLast = Snapshot();
+				lLastMarshal = lLogic.Marshal.Position == null ? -1 : lLogic.Marshal.Position.WagonIndex;
 				aTrace.Wagons = lLogic.Train.Wagons.Count;
 				aTrace.Players = new List<PlayerEntity>(lLogic.AllPlayers);
 				aTrace.Steps.Add(Enumerable.Range(0, aRound.StepCount).Select(i => aRound[i].Type).ToArray());
@@ -131,8 +137,10 @@
 					lLogic.ActionCompleted += aData =>
 					{
 						Dictionary<ECharacter, Bandit> lNow = Snapshot();
-						aTrace.Actions.Add(new Record { Action = aData, Before = lLast, After = lNow, MarshalWagon = lLogic.Marshal.Position.WagonIndex });
+						int lMarshal = lLogic.Marshal.Position.WagonIndex;
+						aTrace.Actions.Add(new Record { Action = aData, Before = lLast, After = lNow, MarshalFrom = lLastMarshal, MarshalWagon = lMarshal });
 						lLast = lNow;
+						lLastMarshal = lMarshal;
 					};
 				}
 			};
@@ -180,6 +188,12 @@
 				{
 					case EActionType.Move:
 						Assert.True(lAfter.Wagon == lAction.TargetPosition.WagonIndex, lWhat + " ends in wagon " + lAfter.Wagon);
+						// One wagon inside, up to three on the roof; a bandit not placed yet has no wagon to count from.
+						int lFarthest = lBefore.Roof ? 3 : 1;
+						int lCrossed = Math.Abs(lAfter.Wagon - lBefore.Wagon);
+						Assert.True(lBefore.Wagon < 0 || (lCrossed >= 1 && lCrossed <= lFarthest), lWhat + " crosses " + lCrossed + " wagons, at most " + lFarthest + " allowed");
+						// The bandit keeps his floor, unless he walks in on the marshal and flees to the roof.
+						Assert.True(lAfter.Roof == (lBefore.Roof || lRecord.MarshalWagon == lAfter.Wagon), lWhat + " ends on the wrong floor of wagon " + lAfter.Wagon);
 						break;
 					case EActionType.Climb:
 						// Climbing down into the marshal's wagon sends the bandit straight back to the roof.
@@ -210,6 +224,47 @@
 		}
 
 		/// <summary>
+		/// The marshal moves one wagon when his card is played and stays put otherwise. No bandit stays
+		/// inside his wagon: whoever meets him there ends on its roof with a bullet card.
+		/// </summary>
+		[Theory]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void MarshalMovesOneWagonAndClearsIt(int aPlayers)
+		{
+			Trace lTrace = PlayedGame(aPlayers);
+
+			Assert.NotEmpty(lTrace.Actions);
+			foreach (Record lRecord in lTrace.Actions)
+			{
+				ActionData lAction = lRecord.Action;
+				string lWhat = lAction.Owner + " " + lAction.ActionType;
+				if (lRecord.MarshalFrom >= 0)
+				{
+					int lExpected = lAction.ActionType == EActionType.MoveSheriff ? 1 : 0;
+					int lCrossed = Math.Abs(lRecord.MarshalWagon - lRecord.MarshalFrom);
+					Assert.True(lCrossed == lExpected, lWhat + " moves the marshal by " + lCrossed + " wagons instead of " + lExpected);
+				}
+				foreach (KeyValuePair<ECharacter, Bandit> lPair in lRecord.After)
+				{
+					Bandit lBefore = lRecord.Before[lPair.Key];
+					Bandit lAfter = lPair.Value;
+					if (lAfter.Wagon != lRecord.MarshalWagon)
+					{
+						continue;
+					}
+					Assert.True(lAfter.Roof, lWhat + " leaves " + lPair.Key + " inside the marshal's wagon");
+					// A bandit already on the roof meets the marshal only by climbing down to him.
+					bool lClimbedDown = lAction.ActionType == EActionType.Climb && lAction.Owner == lPair.Key;
+					if (!lBefore.Roof || lClimbedDown)
+					{
+						Assert.True(lAfter.Hit > lBefore.Hit, lWhat + " lets " + lPair.Key + " meet the marshal without a bullet card");
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each step of the scheming phase is played from the round's starting player on: one card each
 		/// (normal, tunnel), two cards each (double), or the starting player then the others backwards
 		/// (reverse).
